Filtering header and terminator matches gets disproportionately slow on large buffers that hold many frames. Every candidate that survives is compared with every occurrence of the other delimiter, so the work grows with the product of the two match counts, and the raw search also probes each byte position separately. Please make the cost of FindIndexes grow with the buffer length and the number of matches instead. The returned header and terminator positions, their ascending order, the handling of contained, straddling and self-overlapping delimiters, and the existing argument checks must all stay exactly as they are.

The time goes into the filtering, not into finding matches. When neither delimiter contains the other, the code takes each terminator position and loops over headerIndexes from the beginning, stopping only when it finds an overlap. A terminator that is kept, which is the normal case in well-formed traffic, never triggers that break, so it visits every header in the buffer.

The containment case has the same shape. FindValidInnerIndexes calls AnyOuterRangeContainsInnerRange for each inner index, and that method returns early only when it finds a covering outer range. An inner match that survives costs a full walk of the outer list. With a thousand surviving candidates and a thousand matches of the other delimiter, either path makes a million range checks, and doubling the buffer roughly quadruples that.

Both loops ignore something the search already guarantees: IndexesOf reports positions in ascending order. Moving from one candidate to the next, everything that started early enough for the previous candidate also starts early enough for this one. There is no reason to go back to the front of the other list, so a position that only moves forward is enough.

The second useful fact is that all ranges in one list have the same length. Among the ranges that start at or before some position, the one that starts last also ends last. So if any of them reaches far enough to cover or touch the candidate, the last one does. That turns "does any range satisfy this" into one comparison against one range end.

For containment the translation is direct. Today an outer range counts when it starts at or before the inner start and ends at or after the inner end. I ask for the end of the last outer range starting at or before the inner index, and keep the index only if that end is smaller than the inner end. A shared start or a shared end still counts as inside, as the inclusive comparisons have it now.

The straddling case needs more care, because its present condition is not worded as a plain overlap. It drops a terminator when a header's start or its exclusive end falls strictly between the terminator's start and exclusive end. Testing whether the two ranges share any byte would additionally catch a header range that covers the whole terminator range. That cannot happen on this path: such a cover would mean the terminator bytes occur inside the header, and this path is for sequences where neither contains the other. Equal ranges are ruled out for the same reason. The two conditions therefore agree on every input that gets here, and I want the comment to say why, since the shorter test would be wrong without that precondition.

Overlap then uses the same question with a different limit. The last header that can touch the terminator starts no later than the terminator's final byte, so I ask about terminatorIndex + terminatorSpan.Length - 1 and keep the terminator when the returned end is at or before terminatorIndex. A header ending exactly where the terminator begins is adjacent, not overlapping, and the terminator stays, as it does now.

Take header 01 02 and terminator 02 03 over 01 02 03 41 02 03. The raw matches are header 0 and terminators 1 and 4. Under the present condition, terminator 1 spans 1 to 3 and the header end 2 lies strictly inside, so it is dropped; terminator 4 is untouched and kept. Under the new test, the last header starting at or before 2 is header 0 with end 2, which is greater than 1, so terminator 1 is dropped. For terminator 4 the end is still 2, which is not greater than 4, so it is kept. Both give header 0 and terminator 4.

For containment, take inner matches of length 1 at 0 and 2 and one outer match of length 2 at 2. Today inner 0 fails the start comparison and is kept, while inner 2 ends at 3, within the outer end 4, and is dropped. In the new form, nothing starts at or before 0, so the reported end is 0, smaller than 1, and index 0 is kept. For index 2 the reported end is 4, not smaller than 3, so it is dropped. Returning 0 when no range starts early enough is safe for both callers: a non-empty inner range always ends after 0, and a terminator index is never below 0.

I considered smaller remedies. Breaking out of the inner loops once the other index has passed the candidate would save only the tail; each candidate would still rescan the front of the list, so the growth stays quadratic. A binary search per candidate would fix the growth, but it needs more delicate boundary code and gains nothing when both lists are consumed in order anyway. Marking covered bytes in an array would cost memory proportional to the buffer for a question two integers can answer.

Since both filters need the same walk, I put it in one small nested type rather than writing two while loops that could drift apart. It holds mutable progress, so it has to be created per call. DelimiterFinder is registered as a singleton for IDelimiterFinder, so keeping that progress in a field would let separate calls interfere. Its preconditions are ascending start indexes and positions that never decrease between calls. Both callers meet them, because they walk ascending candidates and, for terminators, add a constant. I make it a class rather than a struct so that an accidental copy cannot fork the progress.

The raw search is worth adjusting for the same purpose. It slices the source and calls StartsWith at every start position, even across long payload stretches with no delimiter. Searching the remaining span with IndexOf lets the runtime skip those stretches in one call. The detail that matters is resuming one byte after the match rather than after the whole pattern: pattern 41 41 in 41 41 41 finds 0, resumes at 1, finds 1, and stops because 2 is past the last possible start. The result is 0 and 1, the same as now, and the guard for an empty pattern or a short source stays in front of the loop.

A few comments have to follow the code. The note about isValidTerminator describes an inverted flag that no longer has a purpose, and the search description speaks of testing every start position. The inclusive-bounds remark moves to where the comparison now lives, and the ascending-order requirement has to be written down, because the filtering depends on it for correctness and not just for presentation.

Tests should pin equality of results rather than timing. The most convincing one compares FindIndexes with a naive reference built from the present conditions, over short buffers drawn from a two- or three-symbol alphabet and every small delimiter pair, since that reaches containment, straddling from either side and self-overlap. Named cases should cover a header straddling the terminator's start, one straddling its end, an adjacent header, contained matches sharing a start or an end, and a buffer with matches of only one delimiter. A case with several consecutive candidates between two matches of the other delimiter would catch a walk that advances too far.

@@ -2,7 +2,9 @@
  * Finds every occurrence of the configured header and terminator in a buffer, then drops
  * occurrences that come from one delimiter containing or straddling the other. FindIndexes checks
  * the options on each call and collects raw positions with IndexesOf. It then filters one of the
- * two lists, depending on how the sequences relate. The ascending lists it returns feed
+ * two lists, depending on how the sequences relate. Filtering walks both lists side by side in a
+ * single forward pass, which is correct only because IndexesOf reports positions in ascending
+ * order. The ascending lists it returns feed
  * DelimiterIndexPairFinder and FramedDataParser, which share the same DelimiterOptions.
  */
 using System;
@@ -26,6 +28,8 @@
         /// identical and gets the first message. An empty header alone is allowed: IndexesOf finds
         /// no headers, and because an empty span is found at 0 in any terminator, the prefix branch
         /// is taken.
+        /// Filtering visits each match once, so its cost grows with the sum of the two match counts,
+        /// not with their product.
         /// </summary>
         public (IReadOnlyList<int> headerIndexes, IReadOnlyList<int> terminatorIndexes) FindIndexes(ReadOnlyMemory<byte> source)
         {
@@ -63,25 +67,17 @@
                 return (headerIndexes, validTerminatorIndexes);
             }
 
-            // Neither sequence contains the other. A terminator is dropped when a header's start
-            // or end falls strictly inside it, that is, when they partly overlap;
-            // isValidTerminator being true marks such a dropped terminator.
+            // Neither sequence contains the other, so a header and a terminator that share any byte
+            // can only overlap partly. A terminator is dropped when it overlaps a header that way.
             var validTerminatorIndexes2 = new List<int>();
+            var headerRanges = new ForwardRangeCursor(headerIndexes, headerSpan.Length);
             foreach (var terminatorIndex in terminatorIndexes)
             {
-                var isValidTerminator = false;
-                foreach (var headerIndex in headerIndexes)
-                {
-                    var headerEndIndex = headerIndex + headerSpan.Length;
-                    var terminatorEndIndex = terminatorIndex + terminatorSpan.Length;
-                    if ((terminatorIndex < headerIndex && headerIndex < terminatorEndIndex) || (terminatorIndex < headerEndIndex && headerEndIndex < terminatorEndIndex))
-                    {
-                        // terminator overlaps a header
-                        isValidTerminator = true;
-                        break;
-                    }
-                }
-                if (isValidTerminator == false)
+                // Only headers starting no later than the terminator's last byte can touch it. One
+                // that ends exactly where the terminator starts is adjacent, not overlapping.
+                var terminatorLastByteIndex = terminatorIndex + terminatorSpan.Length - 1;
+                var headerEndIndex = headerRanges.EndOfLastRangeStartingAtOrBefore(terminatorLastByteIndex);
+                if (headerEndIndex <= terminatorIndex)
                 {
                     validTerminatorIndexes2.Add(terminatorIndex);
                 }
@@ -91,7 +87,7 @@
         }
 
         /// <summary>
-        /// Tests every start position, so overlapping matches are all reported in ascending order:
+        /// Resumes one byte after each match, so overlapping matches are all reported in ascending order:
         /// pattern 41 41 in 41 41 41 gives 0 and 1. An empty pattern or a too-short source gives an
         /// empty list.
         /// </summary>
@@ -106,12 +102,17 @@
                 return new List<int>();
             }
 
-            for (var i = 0; i <= sourceSpan.Length - patternSpan.Length; i++)
+            var searchStart = 0;
+            while (searchStart <= sourceSpan.Length - patternSpan.Length)
             {
-                if (sourceSpan[i..].StartsWith(patternSpan))
+                var offset = sourceSpan[searchStart..].IndexOf(patternSpan);
+                if (offset < 0)
                 {
-                    indexes.Add(i);
+                    break;
                 }
+
+                indexes.Add(searchStart + offset);
+                searchStart += offset + 1;
             }
 
             return indexes;
@@ -119,14 +120,18 @@
 
         /// <summary>
         /// Keeps, in order, each inner index whose range [index, index+innerLength) is not fully
-        /// covered by an outer range; partial overlaps are kept.
+        /// covered by an outer range; partial overlaps are kept. Both lists must be ascending.
         /// </summary>
         private static List<int> FindValidInnerIndexes(IReadOnlyList<int> innerIndexes, int innerLength, IReadOnlyList<int> outerIndexes, int outerLength)
         {
             var validInnerIndexes = new List<int>();
+            var outerRanges = new ForwardRangeCursor(outerIndexes, outerLength);
             foreach (var index in innerIndexes)
             {
-                if (!AnyOuterRangeContainsInnerRange(index, innerLength, outerIndexes, outerLength))
+                // Inclusive at both ends, so a match sharing the outer range's start or end still
+                // counts as inside.
+                var outerEndIndex = outerRanges.EndOfLastRangeStartingAtOrBefore(index);
+                if (outerEndIndex < index + innerLength)
                 {
                     validInnerIndexes.Add(index);
                 }
@@ -134,23 +139,36 @@
             return validInnerIndexes;
         }
 
-        private static bool AnyOuterRangeContainsInnerRange(int innerRangeIndex, int innerRangeLength, IReadOnlyList<int> outerRangeIndexes, int outerRangeLength)
+        /// <summary>
+        /// Walks ranges of one common length, given by their ascending start indexes, forwards only.
+        /// With equal lengths the last range to start also ends last, so its end alone tells how far
+        /// any of the ranges passed so far reaches. Holds progress, so create one per pass.
+        /// </summary>
+        private sealed class ForwardRangeCursor
         {
-            var innerRangeEndIndex = innerRangeIndex + innerRangeLength;
-            foreach (var outerRangeIndex in outerRangeIndexes)
+            private readonly IReadOnlyList<int> _rangeIndexes;
+            private readonly int _rangeLength;
+            private int _passedCount;
+
+            public ForwardRangeCursor(IReadOnlyList<int> rangeIndexes, int rangeLength)
             {
-                var outerRangeEndIndex = outerRangeIndex + outerRangeLength;
-                // Inclusive at both ends, so a match sharing the outer range's start or end still
-                // counts as inside.
-                if (outerRangeIndex <= innerRangeIndex && innerRangeEndIndex <= outerRangeEndIndex)
-                {
-                    // Inner range is included in the outer range
-                    return true;
-                }
+                _rangeIndexes = rangeIndexes;
+                _rangeLength = rangeLength;
             }
 
-            // Inner range is not included in any outer range
-            return false;
+            /// <summary>
+            /// Returns the exclusive end of the last range starting at or before the position, or 0
+            /// when there is none. Positions must not decrease from one call to the next.
+            /// </summary>
+            public int EndOfLastRangeStartingAtOrBefore(int position)
+            {
+                while (_passedCount < _rangeIndexes.Count && _rangeIndexes[_passedCount] <= position)
+                {
+                    _passedCount++;
+                }
+
+                return _passedCount == 0 ? 0 : _rangeIndexes[_passedCount - 1] + _rangeLength;
+            }
         }
     }
 }
